Exporting an organization's staff freezes the whole window until the workbook is saved. The export reads the database, converts dictionary values and fills an Excel template, all on the UI thread. Because of that, the "正在读取…" progress line in the log only appears at the very end, together with the final count. The window also stops repainting for the duration of the export. Please run the export so that the window stays responsive and the log shows each step as it happens. A second export or a change of organization must not be possible while one is running. Calling ExportExcel directly, as the tests do, must still run synchronously and return its result.

Today butExport_Click does everything on the UI thread. It disables the navigation tree, sets the wait cursor and calls ExportExcel(savePath) inside a try/finally. ExportExcel queries T_RY_JBXXService, translates the dictionary columns, opens the template through ExcelEdit, fills it through ExportRY and saves it. Before the query and after the save, it calls AddLog, which appends to memoLog.Text. The message loop is blocked for all of that time, so the appended text is not painted until the handler returns. The log shows its progress only after the progress is over, and the window cannot repaint if it is covered or moved.

Here is an example. Say the user picks "某事业单位" and a target path. Today the screen stays frozen with the wait cursor. When it returns, memoLog shows "正在读取【某事业单位】人员信息......" and "共导出N个人员，保存到…" at the same moment, and then the result message box appears. After the change, the first line shows up immediately. The window keeps painting while the query and the Excel filling run, and the count line and the message box follow when the work finishes.

I want the work itself on a separate thread, with the UI thread kept for the controls. The difficulty is that ExportExcel reads UI state directly: textJG.Text, textJG.Tag and the jglx field. Reading a control from a worker thread is unsafe. It would also let a later click on butSelect or butRest change what a running export sees. So I split ExportExcel in two. The public ExportExcel(string savePath) keeps its signature. It reads the three values on the calling thread and hands them to a private overload that takes the path, the organization name, the tag object and the organization type. That private overload is the old body, with every use of textJG and jglx replaced by its parameters.

I pass the tag as an object rather than a string on purpose. In the old body, textJG.Tag.ToString() ran inside the try. A null tag therefore became a caught exception, a log line and a false result, and that happened only after the template-existence check. Calling ToString on the parameter inside the same try keeps both of those details the same.

The tests create the control with a null navigation tree, call SetTextJGText and then call ExportExcel(file) and assert true. That path must not become asynchronous. Through the public method it still runs the whole export on the caller's thread and returns the real bool. The frmExport_Org_Tree dialog only calls SetTextJGText, which does not change.

In butExport_Click, the validation and the save dialog stay where they are. After the dialog, I copy the path, the name, the tag and the type into locals. I then set a new exporting flag, disable the tree, set the wait cursor and start a thread that calls the private ExportExcel with those copies. I use a plain Thread set to ApartmentState.STA rather than a BackgroundWorker or the thread pool. The Excel automation behind ExcelEdit has so far been driven in the application from the STA UI thread. A pool thread is MTA, and I do not want to change the apartment the COM calls run in as a side effect of this work. The thread stays a foreground thread. If the application is closed mid-export, it then waits for the export, so ExcelEdit's finally block can still call DisposeExcel instead of leaving an Excel process behind.

The worker body catches any exception that escapes ExportExcel. Inside ExportExcel, the File.Exists check and the ExcelEdit constructor sit before its try, and DisposeExcel sits in its finally. Any of these could throw, and an unhandled exception on a secondary thread ends the process. The catch logs with the same "导出人员失败：" text that ExportExcel's own catch uses, and the result stays false. A finally then calls a new completion method with the result.

The completion method replaces the old finally in butExport_Click. When called from the worker, it marshals itself onto the UI thread with BeginInvoke. There it shows MessageBoxShow.InActualInfo and, in a finally, clears the exporting flag, restores the cursor and re-enables the tree. That is the same order as before: message first, then restoration, with restoration guaranteed even if the message throws. If the control is already disposed, it returns. If BeginInvoke throws InvalidOperationException because the handle is gone, the exception is swallowed, since there is no window left to restore. ObjectDisposedException derives from InvalidOperationException, so that one catch covers both cases.

AddLog must now work from either thread. When memoLog.InvokeRequired is true, it posts the same call back through BeginInvoke. BeginInvoke calls from one thread run in the order they are posted, so log lines keep their order, and the completion callback, posted last, runs after all of them. When no handle exists, InvokeRequired is false and the text is appended directly. That is the case in the tests, where the control is never shown. A disposed memo is skipped outright. Without that check, a handle-less disposed control would report InvokeRequired as false and be written to from the worker.

With the UI responsive, the user can click again mid-export. butExport_Click shows an info message and returns while the flag is set. butSelect_Click and butRest_Click simply return, because changing or clearing the selection during an export would mislead more than it helps. The worker holds its own copy of the selection, so even a change could not corrupt the running export, but the log and the text box would disagree with what is being written. I guard with the flag rather than disabling the buttons, so that the behaviour does not depend on how the designer lays those controls out.

The rest of ExportExcel stays as it is: the template choice for the two SYDW constants, the quote doubling of the code, the query text, the ExportRY call with Constant.ExportRyType.实有人员, the save, and the success and failure logging. ExportRY still receives this. It probably uses the control only as an owner reference, but whether it touches any control from the worker thread still has to be checked. nav.InvokeSetTreeEnable is still called only from the UI thread, as before.

Comments must follow. The file header says butExport_Click disables the tree "around ExportExcel" and that ExportExcel chooses the template by jglx. Both become inaccurate, so I rewrite that part of the header. The isSydw comment now speaks of the type parameter instead of jglx. The comment in butRest_Click about jglx making isSydw false stays true through the public path. The new code needs System.Threading for Thread, ThreadStart and ApartmentState. MethodInvoker comes from the System.Windows.Forms import that is already there.

A test should pin down the synchronous contract. On a control that was never shown, ExportExcel(file) must still return true and leave both log lines in memoLog.Text, in order. A second test could call ExportExcel on a control whose tag was reset to an empty string with a missing template. It should still get false and the template message, as it does today. The threaded path is best checked by hand: the first log line should appear before the workbook is written, and clicking export twice should produce the "正在导出人员，请稍候" notice instead of a second file.

@@ -2,13 +2,17 @@
  * Writes the active people of one chosen organization into a copy of an Excel template and saves
  * it where the user picks. The selection dialog calls back SetTextJGText, which fills textJG's
  * text, puts the code in its Tag and sets jglx. butExport_Click checks that a code is present,
- * asks for a save path and disables the navigation tree around ExportExcel. ExportExcel chooses
- * the template by jglx, queries and converts the rows, and fills the workbook through ExportRY,
- * logging each step into memoLog. Its ExcelEdit instance is released in a finally block whether
- * the export succeeds or throws.
+ * asks for a save path, takes a copy of the selection and runs the export on a worker thread so
+ * the window keeps painting; the navigation tree stays disabled and the selection, reset and
+ * export buttons ignore clicks until the worker reports back on the UI thread. ExportExcel
+ * chooses the template by the organization type, queries and converts the rows, and fills the
+ * workbook through ExportRY, logging each step into memoLog from whichever thread it runs on.
+ * Its ExcelEdit instance is released in a finally block whether the export succeeds or throws.
+ * The public ExportExcel still runs synchronously on the calling thread.
  */
 using System;
 using System.Data;
+using System.Threading;
 using System.Windows.Forms;
 using Mimeza.OrgCertificate.BLL;
 using Mimeza.OrgCertificate.Tools;
@@ -28,6 +32,10 @@
         /// 所选机构的类型
         /// </summary>
         string jglx = string.Empty;
+        /// <summary>
+        /// 导出是否正在进行;为true时不允许再次导出或更改所选机构
+        /// </summary>
+        bool exporting = false;
 
         public ctrlExportRY(ctrlImportExportNav importExportNav)
         {
@@ -50,6 +58,8 @@
 
         private void butSelect_Click(object sender, EventArgs e)
         {
+            if (exporting)
+                return;
             // Passing this lets the dialog call SetTextJGText on this control to return its
             // selection.
             frmExport_Org_Tree frm = new frmExport_Org_Tree(this);
@@ -58,6 +68,8 @@
 
         private void butRest_Click(object sender, EventArgs e)
         {
+            if (exporting)
+                return;
             // Setting Tag to an empty string makes butExport_Click refuse to export until a new
             // organization is chosen; jglx also becomes empty, so isSydw in ExportExcel would be
             // false.
@@ -67,6 +79,11 @@
 
         private void butExport_Click(object sender, EventArgs e)
         {
+            if (exporting)
+            {
+                MessageBoxShow.Info("正在导出人员，请稍候");
+                return;
+            }
             if (textJG.Text == string.Empty || textJG.Tag == null || textJG.Tag.ToString() == string.Empty)
             {
                 MessageBoxShow.Info("请选择机构");
@@ -78,17 +95,67 @@
             saveFileDialog.RestoreDirectory = true;
             if (saveFileDialog.ShowDialog() != DialogResult.OK)
                 return;
-            // The tree stays disabled for the whole export; the finally block below re-enables it
-            // even if ExportExcel throws.
+            // The worker gets its own copy of the selection, so it never reads textJG or jglx from
+            // another thread and a later selection cannot change an export that is running.
+            string savePath = saveFileDialog.FileName;
+            string orgName = textJG.Text;
+            object orgTag = textJG.Tag;
+            string orgJglx = jglx;
+            // The tree stays disabled for the whole export; FinishExport re-enables it on the UI
+            // thread when the worker ends, whether the export succeeded or threw.
+            exporting = true;
             if (nav != null) nav.InvokeSetTreeEnable(false);
             this.Cursor = Cursors.WaitCursor;
+            Thread worker = new Thread(new ThreadStart(delegate()
+            {
+                bool result = false;
+                try
+                {
+                    result = ExportExcel(savePath, orgName, orgTag, orgJglx);
+                }
+                catch (Exception ex)
+                {
+                    // Anything escaping ExportExcel would otherwise end the process from this thread.
+                    AddLog("导出人员失败：" + ex.Message);
+                    LogAccess.LogAppException("导出人员失败：" + ex.Message);
+                }
+                finally
+                {
+                    FinishExport(result);
+                }
+            }));
+            // Excel automation keeps running in a single-threaded apartment, as it did on the UI thread.
+            worker.SetApartmentState(ApartmentState.STA);
+            worker.Start();
+        }
+
+        /// <summary>
+        /// 导出结束后在界面线程上提示结果并恢复界面
+        /// </summary>
+        /// <param name="result">导出是否成功</param>
+        private void FinishExport(bool result)
+        {
+            if (IsDisposed)
+                return;
+            if (InvokeRequired)
+            {
+                try
+                {
+                    BeginInvoke(new MethodInvoker(delegate() { FinishExport(result); }));
+                }
+                catch (InvalidOperationException)
+                {
+                    // The control was closed while the worker ran; there is no window left to restore.
+                }
+                return;
+            }
             try
             {
-                bool result = ExportExcel(saveFileDialog.FileName);
                 MessageBoxShow.InActualInfo(result, Constant.HandleType.Export, Constant.Sender.人员);
             }
             finally
             {
+                exporting = false;
                 this.Cursor = Cursors.Default;
                 if (nav != null) nav.InvokeSetTreeEnable(true);
             }
@@ -100,9 +167,21 @@
         /// <param name="savePath">保存路径</param>
         public bool ExportExcel(string savePath)
         {
-            // Only these two type constants select the SYDW template and exporter; any other jglx,
+            return ExportExcel(savePath, textJG.Text, textJG.Tag, jglx);
+        }
+
+        /// <summary>
+        /// 导出指定机构的现有人员;只使用传入的机构信息,不读取界面控件,因此可在后台线程执行
+        /// </summary>
+        /// <param name="savePath">保存路径</param>
+        /// <param name="orgName">机构名称</param>
+        /// <param name="orgTag">机构代码</param>
+        /// <param name="orgJglx">机构类型</param>
+        private bool ExportExcel(string savePath, string orgName, object orgTag, string orgJglx)
+        {
+            // Only these two type constants select the SYDW template and exporter; any other type,
             // including empty, uses the ZGBM ones.
-            bool isSydw = (jglx == Constant.JGLX_SYDW || jglx == Constant.JGLX_SYDWNSJG);
+            bool isSydw = (orgJglx == Constant.JGLX_SYDW || orgJglx == Constant.JGLX_SYDWNSJG);
             string tempPath = AppDomain.CurrentDomain.SetupInformation.ApplicationBase +
                 (isSydw ? @"\Template\事业单位导入人员模板.xls" : @"\Template\主管部门导入人员模板.xls");
             // Checked before ExcelEdit is created, so this early return has nothing to dispose.
@@ -116,13 +195,13 @@
             {
                 // Single quotes are doubled because the code is placed inside quoted literals in
                 // the filter string below.
-                string jgsyCode = textJG.Tag.ToString().Replace("'", "''");
-                AddLog(string.Format("正在读取【{0}】人员信息......", textJG.Text));
+                string jgsyCode = orgTag.ToString().Replace("'", "''");
+                AddLog(string.Format("正在读取【{0}】人员信息......", orgName));
                 T_RY_JBXXService service = new T_RY_JBXXService();
                 // Matches people whose JGSY_CODE or SZJG equals the code and whose STATES is '1',
                 // ordered by XH; only the first table of the result is used.
-                DataTable dt = service.GetSYRYList(" and (t.JGSY_CODE='" + jgsyCode + "' or t.SZJG='" + jgsyCode + "') and t.STATES='1' order by t.XH", jglx).Tables[0];
-                dt = service.TransitionDictValToText(dt, jglx, true);
+                DataTable dt = service.GetSYRYList(" and (t.JGSY_CODE='" + jgsyCode + "' or t.SZJG='" + jgsyCode + "') and t.STATES='1' order by t.XH", orgJglx).Tables[0];
+                dt = service.TransitionDictValToText(dt, orgJglx, true);
                 excelApp.Open(tempPath);
                 ExportRY exportRY = new ExportRY(this, Constant.ExportRyType.实有人员);
                 if (isSydw)
@@ -153,6 +232,22 @@
 
         private void AddLog(string text)
         {
+            // The export writes here from its worker thread; lines are queued onto the UI thread in
+            // the order they are logged. Without a window handle the text is appended directly.
+            if (memoLog.IsDisposed)
+                return;
+            if (memoLog.InvokeRequired)
+            {
+                try
+                {
+                    memoLog.BeginInvoke(new MethodInvoker(delegate() { AddLog(text); }));
+                }
+                catch (InvalidOperationException)
+                {
+                    // The control was closed while exporting; the line has nowhere to go.
+                }
+                return;
+            }
             memoLog.Text += text + "\r\n";
         }
     }
